When a wide table is split across printed pages, every source column lands on exactly one page. From the second page on, rows lose their identifying columns, such as a number or a name, and a reader has to match them to the first page by position. Let callers ask for a number of leading columns to be repeated at the start of each further page table, with their widths counted towards the page. If a column does not fit beside the repeated ones, its page goes without them. Callers who ask for nothing keep today's result.

The splitter walks the column widths in order and keeps a running total in pageWidth. While the total including the next column stays below the page width less 150, the column goes into the current table. Otherwise a new table is opened, the overflowing column becomes its first column, and the running width restarts at that column's width. Nothing is carried over from the earlier table, so each source column appears in exactly one result table.

That suits data whose columns stand alone, but most grids have one or two leading columns that say what a row is. Take a page width of 800, which gives a limit of 650, and widths 300, 300 and 100. The running width goes 300, 600, then 700, which is too much, so the result is one table with the first two columns and a second holding only the 100 wide column. On paper that second page is a column of bare values, and the reader has to count rows to know whose they are.

What is needed is a count of leading columns to put again at the start of each table opened by an overflow. I take it as an optional last argument, repeatedColumnCount, defaulting to zero. DataGridReportPaginator calls PaginateIntoTables with three arguments, the table, the page size and the widths, and that call still compiles and still gets an unrepeated split. A list of column names would be more flexible, but the splitter pairs widths with columns by position, and a leading count fits that without a second lookup.

The repetition has to happen during the split. Adding the columns to finished tables afterwards would be simpler to write, but the page breaks would already have been chosen without their widths, and a table filled close to the limit would then run over it. So when a table opens with repeated columns, pageWidth starts from their summed width, and the overflowing column is added on top. For the example with one repeated column, the second table holds the first and the third column with widths 300 and 100, and the running width is 400 rather than 100. Later columns are measured against that 400.

The helper that adds a column gets in the way at present. dataColumnAction works on two captured variables, column and columnWidth, which the loop sets beforehand, so it can only add the column the loop is on. Repeating others would mean overwriting those variables and restoring them. I would rather let it take the source index and look up both the column and its width itself. The captured column variable then has no purpose and goes away, and the overflow branch can call the same helper for the repeated columns and for the current one. That also keeps each table's width list in step with its columns.

The awkward case is a column that fits on a page by itself but not beside the repeated ones. With widths 300, 300 and 400 and one repeated column, 300 plus 400 is 700, over the limit of 650. Repeating anyway would push part of the table off the paper, which is worse than a missing label. Such a table therefore opens without the repeated columns, exactly as it does now. The test is the same strict comparison as for ordinary columns, so a third column of 350, giving exactly 650, also stands alone.

The other case is an overflow inside the leading columns themselves. If the count is three and the third column already opens a second table, repeating all three there would add that column twice, and a DataTable rejects a duplicate column name. So repetition only applies once the current index has reached the count. A count as large as the number of columns or larger then never repeats anything. A negative count also behaves as zero, because Take yields nothing and the repeating loop does not run.

With the default of zero, the summed width is zero, the loop adds nothing, and pageWidth ends up at the overflowing column's width, the same value as today. The limit is now compared in two places, so I hold it in a local, widthLimit, instead of writing the subtraction twice.

The step that fills the tables probably needs no change, provided it picks source values by column name, since repeated columns keep their source names. It still has to be checked that it copes with several tables reading the same source column. The printing side probably draws whatever tables and widths it receives.

Tests should pin the columns and the width lists together. The 300, 300, 100 case is worth running with a count of zero and of one, and the 300, 300, 400 case with a count of one to show the fallback. One more should have an overflow within the leading columns, confirming that no column is added twice, and one should check that row values in a repeated column match the source.

@@ -14,15 +14,25 @@
 {
 	public static class DataTablePaginator
 	{
-		public static IEnumerable<Tuple<DataTable, IEnumerable<int>>> PaginateIntoTables(DataTable table, Size pageSize, IEnumerable<int> columnWidths)
+		/// <summary>
+		/// Splits the table into page tables, each paired with the widths of its columns.
+		/// </summary>
+		/// <param name="table">The source table.</param>
+		/// <param name="pageSize">The size of a printed page.</param>
+		/// <param name="columnWidths">The widths of the source columns, matched by position.</param>
+		/// <param name="repeatedColumnCount">
+		/// The number of leading source columns to repeat at the start of every further page table.
+		/// A page table whose first own column does not fit next to them is created without them.
+		/// </param>
+		public static IEnumerable<Tuple<DataTable, IEnumerable<int>>> PaginateIntoTables(DataTable table, Size pageSize, IEnumerable<int> columnWidths, int repeatedColumnCount = 0)
 		{
-			var dataTableList = SplitAndCreateDataTableList(table, columnWidths, pageSize);
+			var dataTableList = SplitAndCreateDataTableList(table, columnWidths, pageSize, repeatedColumnCount);
 			FillDataTableList(table, dataTableList);
 
 			return dataTableList;
 		}
 
-		private static IEnumerable<Tuple<DataTable, IEnumerable<int>>> SplitAndCreateDataTableList(DataTable table, IEnumerable<int> columnWidths, Size pageSize)
+		private static IEnumerable<Tuple<DataTable, IEnumerable<int>>> SplitAndCreateDataTableList(DataTable table, IEnumerable<int> columnWidths, Size pageSize, int repeatedColumnCount)
 		{
 			// A null or empty width list yields no tables, and the fill step then has nothing to
 			// do.
@@ -31,10 +41,12 @@
 
 			var       tablesAndColumns = new List<Tuple<DataTable, IEnumerable<int>>>();
 			var       pageWidth        = 0;
+			var       widthLimit       = pageSize.Width - 150;
+			// The space the repeated leading columns take up on every further page.
+			var       repeatedWidth    = columnWidths.Take(repeatedColumnCount).Sum();
 
 			DataTable      newTable               = null;
 			List<int>      columnList             = null;
-			DataColumn     column                 = null;
 			int            columnWidth            = 0;
 			// Starts a new page table and a new width list and appends them to the result at once,
 			// so columns added later through dataColumnAction land in the latest table.
@@ -45,12 +57,13 @@
 				tablesAndColumns.Add(new Tuple<DataTable, IEnumerable<int>>(newTable, columnList));
 			};
 
-			// Copies only the name and data type of the current column into the latest table and
-			// records its width alongside.
-			Action dataColumnAction = () =>
+			// Copies only the name and data type of the source column at the given index into the
+			// latest table and records its width alongside.
+			Action<int> dataColumnAction = columnIdx =>
 			{
+				var column = table.Columns[columnIdx];
 				newTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
-				columnList.Add(columnWidth);
+				columnList.Add(columnWidths.ElementAt(columnIdx));
 			};
 
 			// Entry idx of columnWidths is paired with table.Columns[idx], so the width list must
@@ -67,24 +80,36 @@
 
 				// A column fits when the running width stays under the page width less 150. With a
 				// page width of 800 (limit 650) and widths 300, 300, 100: 300 and 600 fit in the
-				// first table, 700 does not, so the third column opens a second table.
-				var widthWithColumn = pageWidth + columnWidths.ElementAt(idx);
+				// first table, 700 does not, so the third column opens a second table. With one
+				// repeated column, that second table holds the first and third column (300 + 100).
+				var widthWithColumn = pageWidth + columnWidth;
 				//AddColumn if there is still space
-				if (widthWithColumn < pageSize.Width - 150)
+				if (widthWithColumn < widthLimit)
 				{
-					column = table.Columns[idx];
-					dataColumnAction.Invoke();
+					dataColumnAction.Invoke(idx);
 					pageWidth = widthWithColumn;
 				}
 				else
 				{
 					//Create new DataTable and...
 					newTableColumnStateSet.Invoke();
-					column = table.Columns[idx];
-					dataColumnAction.Invoke();
-					// The overflowing column opens the new table, so the running width restarts at
-					// that column's width rather than zero.
-					pageWidth = columnWidths.ElementAt(idx);
+					pageWidth = 0;
+
+					// ...repeat the leading columns, unless the overflowing column is one of them
+					// or does not fit next to them.
+					if (idx >= repeatedColumnCount && repeatedWidth + columnWidth < widthLimit)
+					{
+						for (int repeatedIdx = 0; repeatedIdx < repeatedColumnCount; repeatedIdx++)
+						{
+							dataColumnAction.Invoke(repeatedIdx);
+						}
+						pageWidth = repeatedWidth;
+					}
+
+					// The overflowing column is part of the new table, so its width counts towards
+					// the restarted running width.
+					dataColumnAction.Invoke(idx);
+					pageWidth += columnWidth;
 				}
 			}
 
